The layout of an XMX static row is written down separately for the row size, the full parse and the speed-only parse, so a change to one can silently leave the others reading the wrong bytes. It should be stated once, with all reading following from it. Callers also need to read only the flags or only the severity level of a row, as they already can with the speed, and to learn where the row-type-specific values begin without subtracting the timestamp size themselves. Existing results, positions, log texts and the stored format must stay as they are.

The static row is a fixed sequence: timestamp, has-speed flag, speed, flags, severity level. The static constructor adds up the five sizes into a local and stores the total in RowSize. That total is all it keeps; where each field starts is known for a moment while the sum grows and is then thrown away.

Because the positions are thrown away, each reader rebuilds them. TryParseRow starts arrayPosition at 0 and adds HAS_SPEED_SIZE, SPEED_SIZE, DATA_FLAG_SIZE and SEVERITY_LEVEL_SIZE as it goes. TryParseRowSpeed has its own version: a literal 0 for the flag and HAS_SPEED_SIZE for the speed, with a comment explaining that the speed sits right after the flag. So the same order is spelled out three times, and only the constructor carries the remark that it must match XmxStaticDataFileRowWriter.

Nothing is wrong with the numbers today; all three agree. The weakness is what happens when they stop agreeing. A float or an unsigned integer can be read from almost any run of bytes, so a reader that is off by a field probably does not fail but returns a plausible wrong value. That is the worst kind of defect in a data repository, and a single statement of the layout removes the chance of it inside this class.

The second gap is that speed is the only field that can be read on its own. Someone who wants just the flags has to run the whole of TryParseRow, take four outputs they do not need, and accept failure if the severity level after the flags cannot be parsed. The natural workaround is to compute a position by hand, which would be a fourth copy of the layout.

The third gap concerns where the static part ends. The comment on RowSize tells parsers that get rows without the timestamp to subtract TIMESTAMP_SIZE. I know that callers do this in several spellings, some with a literal 8 and one with sizeof(double). Those keep working as long as RowSize keeps its value, but the class ought to offer the number directly.

My approach is to let the constructor record what it already computes. It walks the fields once with a local offset, stores the offset before each field in a private static readonly field, and then adds that field's size. After the severity level the offset is the size of the static part without the timestamp, which I publish as RowSizeWithoutTimestamp. RowSize becomes TIMESTAMP_SIZE plus that value.

I count offsets from the first byte after the timestamp and not from the start of the stored row, because every parser here takes rowBytesWithoutTimestamp. Counting from the stored start would force a subtraction into each reader, which is the very habit I want to end. The timestamp therefore leaves the walk and appears only in the final addition. The sum has the same five terms, so RowSize is unchanged.

I considered having TryParseRowSpeed and the new readers simply call TryParseRow and discard the rest. That would also leave one layout, but it changes behaviour: a speed read would start to fail on a row whose flags or severity level cannot be parsed, and it would write error log entries that the speed-only path does not write now. Separate readers over shared offsets avoid both. A table of field descriptors would be heavier than four integers deserve.

In TryParseRow the additions turn into assignments: arrayPosition moves to the speed, flags and severity level offsets in turn and finally to RowSizeWithoutTimestamp. Each assignment stands where the addition stood, after the field has been read successfully, so on failure arrayPosition is still left at the field that could not be parsed. The log messages interpolate arrayPosition, so they print the same positions. I keep the order of the reads, since it decides which field gets blamed when a row is too short.

To check with values, I assume one byte for the flag and four for each of the other three static fields; the real constants sit in HdHelper and I have to confirm them there. Take a complete row with the flag set, speed 1500 and valid flags and severity level. At present arrayPosition goes 0, 1, 5, 9 and ends at 13. With stored offsets it takes 0, 1, 5, 9 and ends at 13 again. TryParseRowSpeed reads the flag at 0 and the speed at 1 both before and after, and returns Success with 1500.

Now take a row cut off after nine bytes, so that the flags are complete and the severity level is missing. TryParseRow presumably fails at position 9 in both versions, logs the severity level message and returns false, so today a caller interested only in the flags gets a failure. TryParseRowFlags reads at offset 5, where all four bytes are present, and returns true with the flags. On the same row TryParseRowSeverityLevel returns false.

The two new readers return a bool and not ParseBlockValueResult. The speed needs the richer result because a row may be stored without one, and NoValue has to be told apart from ParseError. Flags and severity level have no such marker in this layout, so there are only two outcomes. On failure I set the output explicitly to XmxDataFlags.None or SeverityLevel.Unknown, so the contract does not hinge on what the helper leaves behind. Like the speed reader, they do not log and leave that to the caller.

One difference I leave alone on purpose: TryParseRow hands out whatever speed is stored, whereas the speed-only reader answers NoValue when the flag is not set. Making them agree could alter what callers of the full parse get today, and that is a separate decision. The comments do need care: the summary at the top says that the position is advanced as it goes and that the constructor computes only RowSize, and the remark on RowSize recommends the subtraction. I bring them in line with the new arrangement.

A test should pin down that RowSize equals RowSizeWithoutTimestamp plus TIMESTAMP_SIZE, and that a successful TryParseRow ends at RowSizeWithoutTimestamp. A row with distinct values in every field should give the same flags and severity level through the single-field readers as through the full parse, which catches any swapped offsets. Rows cut off inside each field in turn should leave arrayPosition at the start of that field, and the new readers should return their documented defaults when their own field is cut. Best of all is a row produced by XmxStaticDataFileRowWriter, because agreement with the writer is the one thing this class still cannot guarantee alone.

@@ -1,10 +1,11 @@
 /*
  * Defines the fixed row layout shared by XMX static rows and reads it back. The layout is a
  * timestamp, a has-speed flag, the speed, the flags and a severity level. The static constructor
- * computes RowSize once as the sum of these sizes. TryParseRow reads the fields after the
- * timestamp in the same order, advancing a position as it goes. It hands back the position after
- * the last field so callers such as the vector parser can continue from there. TryParseRowSpeed
- * reads only the speed.
+ * is the only place that states the order of these fields. It computes the position of each field
+ * and the row size with and without the timestamp, and all parsers read at these positions.
+ * TryParseRow reads all fields after the timestamp. It hands back the position after the last
+ * field so callers such as the vector parser can continue from there. TryParseRowSpeed,
+ * TryParseRowFlags and TryParseRowSeverityLevel each read a single value.
  */
 using ch.AlraBex.Lantaria.Vm600.Xmx.Data;
 
@@ -21,38 +22,54 @@
 	#region "Constants - Non-Public"
 
 	/// <summary>
-	/// Includes the timestamp. Parsers that get rows without the timestamp subtract TIMESTAMP_SIZE
-	/// from it.
+	/// Includes the timestamp. For rows without the timestamp there is RowSizeWithoutTimestamp.
 	/// </summary>
 	public static readonly int RowSize;
+
+	/// <summary>
+	/// Size of the static fields without the timestamp. In a row that is passed without its
+	/// timestamp, the values of the specific row type start at this position.
+	/// </summary>
+	public static readonly int RowSizeWithoutTimestamp;
+
+	// Positions of the fields, counted from the first byte after the timestamp.
+	private static readonly int _hasSpeedOffset;
+	private static readonly int _speedOffset;
+	private static readonly int _flagsOffset;
+	private static readonly int _severityLevelOffset;
 
 	#endregion
 
 	#region "Methods - Non-Public"
 
 	/// <summary>
-	/// The order of the sum must match the order in which XmxStaticDataFileRowWriter writes the
-	/// fields.
+	/// The order of the fields must match the order in which XmxStaticDataFileRowWriter writes
+	/// them. All parsers of this class take their positions from here.
 	/// </summary>
 	static XmxStaticDataFile()
 	{
-		var rowSize = 0;
-
-		//Timestamp
-		rowSize += HdHelper.TIMESTAMP_SIZE;
+		var offset = 0;
 
 		//HasSpeed
-		rowSize += HdHelper.HAS_SPEED_SIZE;
+		_hasSpeedOffset = offset;
+		offset += HdHelper.HAS_SPEED_SIZE;
+
 		//Speed
-		rowSize += HdHelper.SPEED_SIZE;
+		_speedOffset = offset;
+		offset += HdHelper.SPEED_SIZE;
 
 		//Flags
-		rowSize += HdHelper.DATA_FLAG_SIZE;
+		_flagsOffset = offset;
+		offset += HdHelper.DATA_FLAG_SIZE;
 
 		//SeverityLevel
-		rowSize += HdHelper.SEVERITY_LEVEL_SIZE;
+		_severityLevelOffset = offset;
+		offset += HdHelper.SEVERITY_LEVEL_SIZE;
 
-		RowSize = rowSize;
+		RowSizeWithoutTimestamp = offset;
+
+		//The timestamp precedes all other fields
+		RowSize = HdHelper.TIMESTAMP_SIZE + RowSizeWithoutTimestamp;
 
 	}
 
@@ -63,7 +80,7 @@
 	/// </summary>
 	public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed, out XmxDataFlags flags, out SeverityLevel severityLevel, out int arrayPosition)
 	{
-		arrayPosition = 0;
+		arrayPosition = _hasSpeedOffset;
 		// These defaults stay in the outputs for fields that were never reached.
 		speed = float.NaN;
 		flags = XmxDataFlags.None;
@@ -75,7 +92,7 @@
 			_logger.Error($"Could not parse row has speed value at position {arrayPosition}. Row byte length is {rowBytesWithoutTimestamp.Length}.");
 			return false;
 		}
-		arrayPosition += HdHelper.HAS_SPEED_SIZE;
+		arrayPosition = _speedOffset;
 
 		//Speed
 		if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, arrayPosition, out speed))
@@ -83,7 +100,7 @@
 			_logger.Error($"Could not parse row speed value at position {arrayPosition}. Row byte length is {rowBytesWithoutTimestamp.Length}.");
 			return false;
 		}
-		arrayPosition += HdHelper.SPEED_SIZE;
+		arrayPosition = _flagsOffset;
 
 		//Flags
 		if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, arrayPosition, out flags))
@@ -91,7 +108,7 @@
 			_logger.Error($"Could not parse row flags value at position {arrayPosition}. Row byte length is {rowBytesWithoutTimestamp.Length}.");
 			return false;
 		}
-		arrayPosition += HdHelper.DATA_FLAG_SIZE;
+		arrayPosition = _severityLevelOffset;
 
 		//SeverityLevel
 		if (!HdHelper.TryParseSeverityLevel(rowBytesWithoutTimestamp, arrayPosition, out severityLevel))
@@ -99,7 +116,7 @@
 			_logger.Error($"Could not parse row severity level value at position {arrayPosition}. Row byte length is {rowBytesWithoutTimestamp.Length}.");
 			return false;
 		}
-		arrayPosition += HdHelper.SEVERITY_LEVEL_SIZE;
+		arrayPosition = RowSizeWithoutTimestamp;
 
 		return true;
 	}
@@ -109,7 +126,7 @@
 	/// </summary>
 	public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
 	{
-		if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, 0, out var hasSpeed))
+		if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, _hasSpeedOffset, out var hasSpeed))
 		{
 			speed = float.NaN;
 			return ParseBlockValueResult.ParseError;
@@ -120,8 +137,7 @@
 			return ParseBlockValueResult.NoValue;
 
 		}
-		// Speed sits right after the has-speed flag, at offset HAS_SPEED_SIZE.
-		if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, HdHelper.HAS_SPEED_SIZE, out speed))
+		if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _speedOffset, out speed))
 		{
 			return ParseBlockValueResult.ParseError;
 		}
@@ -129,6 +145,36 @@
 		return ParseBlockValueResult.Success;
 	}
 
+	/// <summary>
+	/// Reads only the flags, whether or not the other fields can be parsed. Returns false and
+	/// XmxDataFlags.None if the flags cannot be parsed.
+	/// </summary>
+	public static bool TryParseRowFlags(byte[] rowBytesWithoutTimestamp, out XmxDataFlags flags)
+	{
+		if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, _flagsOffset, out flags))
+		{
+			flags = XmxDataFlags.None;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads only the severity level, whether or not the other fields can be parsed. Returns false
+	/// and SeverityLevel.Unknown if the severity level cannot be parsed.
+	/// </summary>
+	public static bool TryParseRowSeverityLevel(byte[] rowBytesWithoutTimestamp, out SeverityLevel severityLevel)
+	{
+		if (!HdHelper.TryParseSeverityLevel(rowBytesWithoutTimestamp, _severityLevelOffset, out severityLevel))
+		{
+			severityLevel = SeverityLevel.Unknown;
+			return false;
+		}
+
+		return true;
+	}
+
 
 	#endregion
 }
